The day number for working hours is worked out separately in the lookup and in both outcomes of the averaging, and the averaged result is assembled twice. Make this a single rule and a single result so they cannot drift apart, with unchanged results.

The lookup in OpeningHour finds an entry by comparing its DayOfWeek with (int)date.DayOfWeek. GetOpenHourAverage then writes the same cast twice more, once for the result where every terminal is closed and once for the averaged one. These three have to agree: if the numbering ever changed in the lookup alone, the average would carry a day that the lookup no longer matches. The cause is that the rule has no name, and that the method has two separate object initializers which share their first field.

I give the conversion one private home, DayNumber, and let the averaging start from one object that already holds the day and whether everything is closed. A local variable inside GetOpenHourAverage would tidy that method but leave the lookup with its own copy. I also think about wrapping the four (int)open.Average calls, but each differs only in its field and already reads plainly, so a wrapper would gain little.

The order matters. Average throws on an empty sequence of plain numbers, so the return for the closed case must still come before any averaging. Closed is now set explicitly to false when at least one terminal is open; before, it was left at its default, which is presumably false as well. The checkout form takes its worktime from this method, so the result has to stay the same, including null when no terminal has hours for the date.

For a Monday with two open terminals, From 540 and 600, To 1260 and 1320, the present lines give DayOfWeek 1, From 570 and To 1290, and so do the new ones. If both are closed, each version gives DayOfWeek 1 and Closed true with no averaging. A test should pin down these two cases, a mix of one closed and one open terminal where only the open one counts, and a Sunday, whose number is 0.

@@ -67,8 +67,13 @@
         /// </summary>
         public OpeningHour OpeningHour(DateTime date)
         {
-            return OpeningHours?.FirstOrDefault(o => o.DayOfWeek == (int)date.DayOfWeek);
+            return OpeningHours?.FirstOrDefault(o => o.DayOfWeek == DayNumber(date));
         }
+
+        /// <summary>
+        /// The day number used in working hours: 0 for Sunday to 6 for Saturday.
+        /// </summary>
+        private static int DayNumber(DateTime date) => (int)date.DayOfWeek;
 
         /// <summary>
         /// Working hours averaged over the terminals that have hours for the date: closed only if
@@ -79,16 +84,14 @@
             var hours = terminalList?.Select(t => t.OpeningHour(date)).Where(o => o != null).ToList();
             if (hours == null || hours.Count == 0) return null;
             var open = hours.Where(o => !o.Closed).ToList();
-            if (open.Count == 0) return new OpeningHour { DayOfWeek = (int)date.DayOfWeek, Closed = true };
-            return new OpeningHour
-            {
-                DayOfWeek = (int)date.DayOfWeek,
-                AllDay = open.Any(o => o.AllDay),
-                From = (int)open.Average(o => o.From),
-                To = (int)open.Average(o => o.To),
-                DeliveryDurationInMinutes = (int)open.Average(o => o.DeliveryDurationInMinutes),
-                SelfServiceDurationInMinutes = (int)open.Average(o => o.SelfServiceDurationInMinutes)
-            };
+            var average = new OpeningHour { DayOfWeek = DayNumber(date), Closed = open.Count == 0 };
+            if (average.Closed) return average;
+            average.AllDay = open.Any(o => o.AllDay);
+            average.From = (int)open.Average(o => o.From);
+            average.To = (int)open.Average(o => o.To);
+            average.DeliveryDurationInMinutes = (int)open.Average(o => o.DeliveryDurationInMinutes);
+            average.SelfServiceDurationInMinutes = (int)open.Average(o => o.SelfServiceDurationInMinutes);
+            return average;
         }
 
         #endregion
